The ending of the gate-slot puzzle is tied to one room layout. Which slots are gates, which light their insignia, and how long the sequence waits are all fixed in code, and the slot positions are repeated for the live ending and the restored one. A room with fewer slots or a different order cannot use the puzzle.

Let each scene choose the gates, the lit insignias and the waits from the inspector, including an optional pause between one gate and the next. Live and restored endings must agree, and existing scenes must behave as today.

The puzzle has two ways to reach its solved state. The coroutine puzzleCompletado plays it live, and comprobarPuzzle rebuilds it when puzzleActivado is 1. Both pick entries of controlRejas by literal position: 0, 2 and 4 are gates, 5 and 6 are the insignias that light up. The array itself is public and filled per scene, so its contents can vary while the meaning of each position cannot.

That mismatch is the real limitation. Suppose a room has five entries, with gates at 0 and 2 and insignias at 3 and 4. Under the present lines, comprobarPuzzle moves entries 0, 2 and 4 to local y 8.2, so an insignia slot is treated as a gate, and then the access to controlRejas[5] throws an index exception. The loop that disables every boxCol never runs.

The live path is worse for the same room. The coroutine waits one second, raises entries 0, 2 and 4, destroys the placed insignias and then fails on controlRejas[5]. An exception ends a coroutine, so the three-second wait and everything after it never happen. The header comment says the player is locked at the start and freed after the sequence, so the player would stay locked.

I want the positions to become scene data, in two integer lists: indicesRejas for the gates and indicesInsignias for the insignias to light. Their initial values are 0, 2, 4 and 5, 6. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should pick up those numbers without being touched. The same holds for a component created from code, as the tests appear to do when they assign controlRejas directly.

The alternative the code suggests is a flag on each MecanismoRanuraRejas saying what it is. That would spread the choice over every slot object, require existing scenes to be set up again, and involve a second class. Lists on the manager keep the decision beside controlRejas, and they also give an order, which matters for the pause between gates.

Both paths must read the same lists, otherwise a scene could end one way live and come back another way after loading. The gate loop in comprobarPuzzle walks indicesRejas, and so does the one in the coroutine. Lighting the insignias is identical in both, so it goes into one small private method, mostrarInsignias. Raising a gate stays separate, because the live path calls rejasArribaCompletado while the restored path sets the position outright.

I am leaving the 8.2 height as a literal. The live movement happens inside rejasArribaCompletado, which probably has its own idea of where a gate stops. Exposing the height here alone would let a designer change only the restored position and create exactly the disagreement I am trying to rule out. If it ever needs to vary, that has to be done together with the slot class.

The waits are the other fixed part. The one second before the gates and the three seconds after them become esperaInicial and esperaFinal, with the same values by default. A third value, esperaEntreRejas, adds the pause between consecutive gates and starts at zero. With zero I must not yield at all: even a zero-length WaitForSeconds gives up a frame, and today all the gates start in the same frame. So the yield sits behind a check that the pause is above zero, and it is skipped before the first gate.

With the defaults, the gates at 0, 2 and 4 start together about one second in, and the closing steps run about three seconds later, at roughly four seconds, as now. With esperaEntreRejas at 0.5, the gates start at about 1.0, 1.5 and 2.0 seconds, and the closing steps come at about 5.0. The placed insignias are destroyed and the chosen ones lit once the last gate has started, so the final wait still counts from that moment. The longer lock on the player is a direct consequence of asking for a pause, and it only affects scenes that set one.

With the five-entry room, setting indicesRejas to 0, 2 and indicesInsignias to 3, 4 makes the restored path lift just those two gates, light entries 3 and 4, and go on to disable every collider. An empty list is also reasonable: its loop does nothing and the sequence carries on. A position outside controlRejas still throws, as a short array does now. I prefer that to skipping it silently, because a wrong position is a setup mistake that should show up at once.

Some comments become false and need mending. The header speaks of three gates and two other insignias, and the summary on comprobarPuzzle names the fixed entries and demands at least seven of them. They should describe the lists instead, and state that every listed position must exist in controlRejas. The new fields need short comments too, particularly to say that the order of indicesRejas is the order in which the gates rise. No existing public member changes its name or type, so activarUltimaRanura and the fields the slot mechanisms set on this manager keep working.

A test should first pin the defaults: with seven entries and puzzleActivado at 1, entries 0, 2 and 4 end at local y 8.2 with x and z untouched, insignias 5 and 6 are enabled, and every boxCol is off. A second should use the five-entry room and check that only the listed entries move or light up. The pause is best checked in play mode, confirming that all the gates start in one frame at zero and in list order when it is positive.

@@ -1,9 +1,9 @@
 /*
  * Finishes the gate-slot puzzle. activarUltimaRanura locks the player and points the event camera
- * below reja3, then runs a sequence that raises three gates, removes the insignias placed in the
- * slot mechanisms and lights the insignias of two others. It then frees the player, changes the
- * door state and saves the puzzle as solved. comprobarPuzzle rebuilds that end state directly when
- * the saved value is 1.
+ * below reja3, then runs a sequence that raises the gates of indicesRejas, removes the insignias
+ * placed in the slot mechanisms and lights those of indicesInsignias. It then frees the player,
+ * changes the door state and saves the puzzle as solved. comprobarPuzzle rebuilds that end state
+ * directly from the same two lists when the saved value is 1.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,24 +26,42 @@
 	
 	
 	public int[] temporalIdPuzzle = new int[3];
+	
+	// Positions in controlRejas of the gates that open, in the order in which they rise.
+	public int[] indicesRejas = { 0, 2, 4 };
+	
+	// Positions in controlRejas of the mechanisms whose insignia lights up at the end.
+	public int[] indicesInsignias = { 5, 6 };
+	
+	// Seconds between the start of the sequence and the first gate.
+	public float esperaInicial = 1.0f;
+	
+	// Seconds between one gate and the next. With 0 all of them start in the same frame.
+	public float esperaEntreRejas = 0f;
+	
+	// Seconds the sequence goes on after the last gate has started.
+	public float esperaFinal = 3f;
 
     public override void entrarPuzzle(){
 
     }
 
     /// <summary>
-    /// Entries 0, 2 and 4 are the gates, set straight to local y 8.2 rather than animated, and
-    /// entries 5 and 6 carry insignias, so controlRejas needs at least seven entries.
+    /// The gates listed in indicesRejas are set straight to local y 8.2 rather than animated, and
+    /// the insignias listed in indicesInsignias are lit. Every position in both lists must exist
+    /// in controlRejas.
     /// </summary>
     public override void comprobarPuzzle()
     {
         if (puzzleActivado == 1)
         {
-            controlRejas[0].controlReja.localPosition = new Vector3(controlRejas[0].controlReja.localPosition.x, 8.2f, controlRejas[0].controlReja.localPosition.z);
-            controlRejas[2].controlReja.localPosition = new Vector3(controlRejas[2].controlReja.localPosition.x, 8.2f, controlRejas[2].controlReja.localPosition.z);
-            controlRejas[4].controlReja.localPosition = new Vector3(controlRejas[4].controlReja.localPosition.x, 8.2f, controlRejas[4].controlReja.localPosition.z);
-            controlRejas[5].insignia.enabled = true;
-            controlRejas[6].insignia.enabled = true;
+            for (int i = 0; i < indicesRejas.Length; i++)
+            {
+                MecanismoRanuraRejas mecanismo = controlRejas[indicesRejas[i]];
+                Vector3 posicion = mecanismo.controlReja.localPosition;
+                mecanismo.controlReja.localPosition = new Vector3(posicion.x, 8.2f, posicion.z);
+            }
+            mostrarInsignias();
             for (int i = 0; i < controlRejas.Length; i++)
             {
                 controlRejas[i].boxCol.enabled = false;
@@ -52,6 +70,17 @@
         else
         {
 
+        }
+    }
+
+    /// <summary>
+    /// Lights the insignias listed in indicesInsignias, both live and when restoring the puzzle.
+    /// </summary>
+    private void mostrarInsignias()
+    {
+        for (int i = 0; i < indicesInsignias.Length; i++)
+        {
+            controlRejas[indicesInsignias[i]].insignia.enabled = true;
         }
     }
 
@@ -80,11 +109,16 @@
 	
 	private IEnumerator puzzleCompletado(){
 		
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(esperaInicial);
 		
-		controlRejas[0].rejasArribaCompletado ();
-		controlRejas[2].rejasArribaCompletado ();
-		controlRejas[4].rejasArribaCompletado ();
+		for (int i = 0; i < indicesRejas.Length;i++) {
+			
+			// Without a pause there is no yield, so that every gate starts in the same frame.
+			if (i > 0 && esperaEntreRejas > 0f) {
+				yield return new WaitForSeconds(esperaEntreRejas);
+			}
+			controlRejas[indicesRejas[i]].rejasArribaCompletado ();
+		}
 		
 		for (int i = 0; i < controlRejas.Length;i++) {
 			
@@ -94,11 +128,10 @@
 			}
 		}
 
-        controlRejas [5].insignia.enabled = true;
-		controlRejas [6].insignia.enabled = true;
+		mostrarInsignias();
 		//EMPIEZA LA CINEMATICA//
 		
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(esperaFinal);
 		
 		
 		eventosMapa.switchEventCam(eventsCamPos.position, reja3.position, 0f, false, true);
